When the user picks a new color for a vector in the channel grid, the form changes the vector's brush, pen and row text but tells nobody. Moving a vector to another graph is announced to the owning window; a color change is not, so anything drawn from the vector can keep the old color until something else happens to refresh it. Please have the form raise a public event, VectorColorChanged, after a real color change, carrying the vector, its previous color and its new one. Choosing the same color should stay silent, and existing subscribers must be unaffected.

The color handler does its work in three assignments: it gives selectedvector a new SolidBrush, sets its Pen.Color, and sets the row's ForeColor. All three sit behind a check that the pen color differs from the dialog's. After the last assignment the block simply ends. The VectorData object now holds a new color, but the only thing on screen that this code updates is the grid row itself.

The other user-driven change in this form is handled differently. A move between graphs goes through OnGraphicChanellParamChanged, which copies the delegate to a local, checks it for null and calls it. VectorsForm subscribes to that event with a minus-equals followed by a plus-equals, so it already has a natural place to react to the grid. For color it has nothing to subscribe to. Whether the drawing eventually catches up probably depends on how often measurements arrive, which still has to be checked, but the form should not rely on that.

I could reuse GraphicChanellParamChangedHandler and raise it with equal old and new graph numbers. That would avoid a new type, but its arguments are described as graph numbers, and the existing subscriber would suddenly receive calls that are not moves. It probably reassigns the vector to a graph in response, so a color pick could trigger work that has nothing to do with color. A separate event leaves that contract alone, and a window that ignores color keeps compiling and behaving as it does now.

Another route is to let the form refresh the drawing directly. It would then need to know who draws the vectors, while the event pattern already in place exists to avoid exactly that. So I add a second event with its own arguments: the vector, the last color and the new color. The generic EventHandler type is enough here, so no further delegate declaration is needed. The three fields are read-only, because several listeners may share one argument object and none of them should alter what the next one sees.

Order matters inside the handler. The previous color has to be read before Pen.Color is overwritten, otherwise both values in the arguments would be the same. The event has to come last, after brush, pen and row text agree, so that a listener that repaints at once finds the vector fully updated. It also means that an exception from a listener leaves the vector and its row consistent with each other.

Take a vector whose pen is Color.Red and a user who picks Color.Blue. Today the brush, pen and row text become blue and nothing more happens. With the change the same three assignments run, and then VectorColorChanged is raised once with that vector, LastColor red and NewColor blue. If the pen is red and the dialog returns that same red, the comparison is false both today and afterwards: no brush is created and no event is raised.

One subtlety is that Color inequality looks at more than the channel values: Color.Red and Color.FromArgb(255, 0, 0) compare as different. If the dialog ever returned the unnamed twin of a named pen color, the block would run and the event would fire although the color looks identical. I keep the present comparison, since it already decides when the brush and pen are replaced, and the event should match those assignments exactly. An extra repaint in that case is harmless.

With no listener attached the new raising method returns without doing anything, just like the existing one. The opening comment describes which user action raises which event, so it needs a sentence on color as well. A test should pin down that a red to blue change raises the event exactly once with the right vector and both colors, that pen and row text already hold blue when the listener runs, that an unchanged color raises nothing, and that a color change never raises the graph event.

@@ -4,7 +4,9 @@
  * rows and tags each row with its VectorData. UpdateVectorMeasures finds each vector's row by that
  * tag and writes the amplitude and the angle, measured from its graph's base angle. When the user
  * edits the graph combo, CellBeginEdit snapshots every row's combo value, and CellValueChanged
- * compares the new value with that snapshot and raises GraphicChanellParamChangedHandler. Form and
+ * compares the new value with that snapshot and raises GraphicChanellParamChangedHandler. Picking
+ * another color with the color button recolors the vector and its row, then raises
+ * VectorColorChanged. Form and
  * column widths are read from an XML file in the constructor and written back on every close; a
  * user close only hides the form.
  */
@@ -355,6 +357,35 @@
         }
 
         /// <summary>
+        /// Класс аргументов для события VectorColorChanged
+        /// </summary>
+        public class VectorColorChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Вектор, цвет которого изменен
+            /// </summary>
+            public readonly VectorData Vector;
+            /// <summary>
+            /// Прежний цвет вектора
+            /// </summary>
+            public readonly Color LastColor;
+            /// <summary>
+            /// Новый цвет вектора
+            /// </summary>
+            public readonly Color NewColor;
+
+            /// <summary>
+            /// Конструктор аргументов события
+            /// </summary>
+            public VectorColorChangedEventArgs(VectorData vector, Color lastcolor, Color newcolor)
+            {
+                Vector = vector;
+                LastColor = lastcolor;
+                NewColor = newcolor;
+            }
+        }
+
+        /// <summary>
         /// Описание делегата обработчика события изменения параметра положения канала в графике
         /// </summary>
         /// <param name="sender">Отправитель события</param>
@@ -375,6 +406,21 @@
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot cause a null dereference.
             GraphicChanellParamChangedEventHandler handler = GraphicChanellParamChangedHandler;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Событие изменения цвета вектора пользователем
+        /// </summary>
+        public event EventHandler<VectorColorChangedEventArgs> VectorColorChanged;
+
+        /// <summary>
+        /// Инициатор события VectorColorChanged
+        /// </summary>
+        /// <param name="e">Аргументы события</param>
+        private void OnVectorColorChanged(VectorColorChangedEventArgs e)
+        {
+            EventHandler<VectorColorChangedEventArgs> handler = VectorColorChanged;
             if (handler != null) handler(this, e);
         }
 #endregion События
@@ -702,9 +748,14 @@
                     // the row's text is recolored to match.
                     if (selectedvector.Pen.Color != colorDialog.Color)
                     {
+                        Color lastcolor = selectedvector.Pen.Color;
                         selectedvector.Brush = new SolidBrush(colorDialog.Color);
                         selectedvector.Pen.Color = colorDialog.Color;
                         selectedrow.DefaultCellStyle.ForeColor = colorDialog.Color;
+                        // Raised last, so that subscribers see the vector and its row already
+                        // recolored.
+                        OnVectorColorChanged(new VectorColorChangedEventArgs(selectedvector, lastcolor,
+                                                                             colorDialog.Color));
                     }
                 }
             }
